Leaving the quantity field on the quote form can ask for authorisation up to three times for one item. The same over-limit request can be made twice, and requests continue after a refusal has already zeroed the quantity. This slows item entry, the most repeated step of a quote. One leave should ask about the quantity at most once, and a refusal should end the asking.

OnQuantidadeProdutoLeave runs each time the operator leaves the quantity field, so its cost is paid for every item on a quote. The arithmetic is cheap. The expensive part is SolicitarPermissao, which probably involves a permission lookup and, when the user lacks the right, a prompt. For a positive total the handler has three independent checks: BloquearVendaSemEstoque, ExigirAutorizacaoVenda and QuantidadeMaximaVenda. The last two send exactly the same request, with the same reason text and the same TipoPermissaoEnum.QuantidadeAcimaLimite, so a product that meets both conditions pays for one question twice. A refusal sets the quantity to zero and refocuses the field, but total still holds the earlier value, so the remaining checks go on asking about a quantity that no longer exists.

Take a product with all three rules active, a QuantidadeMaximaVenda of 5, a price of 12.50 and a typed quantity of 6. The total is 75.00 and the limit is 62.50. Today that leave makes three requests whether the answers are yes or no. Under the new lines, granting everything takes two requests, one for stock and one for quantity, and refusing the stock request takes just one. With quantity 3 and only the maximum rule active, the total is 37.50 and no request is made, before or after.

I decide first whether the quantity needs authorisation, from either ExigirAutorizacaoVenda or the limit comparison, and then ask once. When ExigirAutorizacaoVenda already settles it, the limit need not be computed at all. After a stock refusal the handler returns, since the quantity is already zero and the focus is back on the field. Remembering granted permissions between leaves would save more, but it could let an old approval cover a different quantity, so I leave that out. I also keep the stock request separate from the quantity one, because it asks for a different permission, VenderSemEstoque, and one answer must not stand for both.

The price text is parsed once for the total and again for the limit, so I read it into a local used by both. That is a small saving, but it also guarantees that both sides of the comparison use the same price. The limit keeps its present form through NumeroUtil.Multiplicar, because that helper may round and I do not want the comparison to shift at the boundary. A total equal to the limit still passes without a request, and the 99999999 check still throws into the same warning.

The visible difference is fewer requests: an operator can no longer grant the quantity request and then refuse its twin. If SolicitarPermissao records each call, there will be fewer records, which still has to be checked. A test should count requests for a product with both quantity rules and expect one, expect none after a stock refusal, and confirm that a refusal of either kind leaves the quantity at zero. The comment saying the checks are independent becomes false, so it has to change too.

@@ -131,37 +131,36 @@
             try {
                 // Total is quantity times price. A total of 99,999,999 or more throws, and the
                 // catch below shows it as a warning. Example: quantity 3 at 12.50 gives 37.50.
-                decimal total = NumeroUtil.Multiplicar(cb87cb9c5be4c6ddd113efb2585ebf581.Text, NumeroUtil.RetornarDecimal(txtPrecoProduto.Text, true));
+                decimal preco = NumeroUtil.RetornarDecimal(txtPrecoProduto.Text, true);
+                decimal total = NumeroUtil.Multiplicar(cb87cb9c5be4c6ddd113efb2585ebf581.Text, preco);
                 if(total >= new decimal(99999999)) {
                     throw new Exception("Valor total do item inválido.");
                 }
-                // The checks run only for a positive total. Each refused permission sets the
-                // quantity to zero and refocuses the field. The checks are independent, so a
-                // single leave can raise more than one request.
+                // The checks run only for a positive total. A refused permission sets the quantity
+                // to zero, refocuses the field and ends the checks. A single leave raises at most
+                // one stock request and one quantity request.
                 if(total > 0) {
                     if(produtoCarregado.BloquearVendaSemEstoque) {
                         if(!c8136ed2ab978861ff502d6c5bcec81fe.SolicitarPermissao("Venda de produto sem estoque", null, TipoPermissaoEnum.VenderSemEstoque, "", "", 0, "", false).Permitido) {
                             cb87cb9c5be4c6ddd113efb2585ebf581.EditValue = (object)decimal.Zero;
                             cb87cb9c5be4c6ddd113efb2585ebf581.Focus();
+                            return;
                         }
                     }
-                    if(produtoCarregado.ExigirAutorizacaoVenda) {
-                        if(!c8136ed2ab978861ff502d6c5bcec81fe.SolicitarPermissao("Quantidade acima do limite do produto", null, TipoPermissaoEnum.QuantidadeAcimaLimite, "", "", 0, "", false).Permitido) {
-                            cb87cb9c5be4c6ddd113efb2585ebf581.EditValue = (object)decimal.Zero;
-                            cb87cb9c5be4c6ddd113efb2585ebf581.Focus();
-                        }
-                    }
-                    if(produtoCarregado.QuantidadeMaximaVenda > 0) {
+                    // Both quantity rules need the same permission, so they share one request.
+                    bool exigirPermissaoQuantidade = produtoCarregado.ExigirAutorizacaoVenda;
+                    if(!exigirPermissaoQuantidade && produtoCarregado.QuantidadeMaximaVenda > 0) {
                         // The limit is a value, the maximum quantity times the price. With a
                         // positive price, comparing totals is the same as comparing the quantity
                         // with QuantidadeMaximaVenda. Example: a maximum of 5 at 12.50 gives
                         // 62.50, and a quantity of 6 totals 75.00, which triggers the request.
-                        decimal limite = NumeroUtil.Multiplicar(string.Format("{0}", (object)produtoCarregado.QuantidadeMaximaVenda), NumeroUtil.RetornarDecimal(txtPrecoProduto.Text, true));
-                        if(total > limite) {
-                            if(!c8136ed2ab978861ff502d6c5bcec81fe.SolicitarPermissao("Quantidade acima do limite do produto", null, TipoPermissaoEnum.QuantidadeAcimaLimite, "", "", 0, "", false).Permitido) {
-                                cb87cb9c5be4c6ddd113efb2585ebf581.EditValue = (object)decimal.Zero;
-                                cb87cb9c5be4c6ddd113efb2585ebf581.Focus();
-                            }
+                        decimal limite = NumeroUtil.Multiplicar(string.Format("{0}", (object)produtoCarregado.QuantidadeMaximaVenda), preco);
+                        exigirPermissaoQuantidade = total > limite;
+                    }
+                    if(exigirPermissaoQuantidade) {
+                        if(!c8136ed2ab978861ff502d6c5bcec81fe.SolicitarPermissao("Quantidade acima do limite do produto", null, TipoPermissaoEnum.QuantidadeAcimaLimite, "", "", 0, "", false).Permitido) {
+                            cb87cb9c5be4c6ddd113efb2585ebf581.EditValue = (object)decimal.Zero;
+                            cb87cb9c5be4c6ddd113efb2585ebf581.Focus();
                         }
                     }
                 }
